In OMAX-layout files the last cut of every contour goes missing on import: the quality 0 row ends the contour, but its own point is dropped. Imported contours should run all the way to that end point, so that closed shapes and single cuts arrive complete.

In the OMAX layout each row carries x, y, bulge and quality. A row with non-zero quality appends its point with AddRaw, while a row with quality 0 only calls HandlePoly and discards its coordinates. A bulge has to describe a segment between two points, and here it sits on the row where the cut starts, so the last cutting row describes a segment running to the row after it. When that next row has quality 0, the target of the segment never reaches wpol and the segment vanishes.

A square written as 0,0,0,3 then 10,0,0,3 then 10,10,0,3 then 0,10,0,3 then 0,0,0,0 gives four points today, an open shape with three sides. With the end point kept it gives five points, the last equal to the first, so the fourth side exists. A single cut, 0,0,0,3 followed by 50,0,0,0, is one point today, which has no length and so is probably never added to the drawing. It becomes a straight line of length 50.

I append the quality 0 point just before the flush, since HandlePoly empties the polyline for reuse and anything later would land in the next contour. I pass a bulge of 0.0 instead of buv, because whatever bulge that row carries belongs to the uncut move that follows. Keeping it could bend a stray arc into the shape if the polyline is then closed. Appending the point to the following contour as well would be wrong, as it would turn the travel move into a cut.

Several quality 0 rows may follow one another, or one may come first in the file. Those have no open contour to finish, so the point is added only when fso says a cutting row has come before, and this branch now has to maintain fso itself. fso probably starts out true, which the leading case relies on. Tests should pin down the square, the single cut, an arc whose bulge sits on the last cutting row, a non-zero bulge on the quality 0 row, and consecutive quality 0 rows adding nothing. The opening comment also has to mention the end point.

@@ -1,7 +1,8 @@
 /*
  * Reads cutting paths in one of two comma-separated layouts, chosen by DetectFLOW from the whole
- * file. OMAX rows carry x, y, bulge and quality, and each row with non-zero quality appends one
- * bulge point. FLOW rows carry a point, a direction, a quality and an optional centre. A line or
+ * file. OMAX rows carry x, y, bulge and quality. Each row with non-zero quality appends one bulge
+ * point, and the quality 0 row after them appends the contour's end point without a bulge. FLOW
+ * rows carry a point, a direction, a quality and an optional centre. A line or
  * arc is built from each point to the next, using the previous row's direction and centre. In both
  * layouts, quality 0 ends a contour: HandlePoly adds the accumulated polyline if it is long
  * enough, then empties it for reuse.
@@ -118,15 +119,22 @@
 				{
 					if (ParseLineOMAX(lines[ix], out xv, out yv, out buv, out qv))
 					{
-						// An OMAX quality 0 row flushes the contour, and its own point is not
-						// added.
+						// An OMAX quality 0 row is the end point of the open contour: the segment
+						// leaving the previous row runs to it. Its own bulge belongs to the uncut
+						// move that follows, so it is not used. With no open contour, the row
+						// adds no point.
 						if (qv == 0)
 						{
+							if (!fso)
+								wpol.AddRaw(new PolyPoint2d(xv, yv, 0.0));
+
 							count += HandlePoly(wpol, box, target, rootblock);
+							fso = true;
 						}
 						else
 						{
 							wpol.AddRaw(new PolyPoint2d(xv, yv, buv));
+							fso = false;
 						}
 					}
 
